Once the summon skill icon has been set up for a character with no valid card skill or skill attribute, it stays hidden for good. Setting the same icon up again for a summon that does have a skill fills in the type, level and effect, but nothing appears. The icon should come back in that case, without reappearing if something else had switched it off.

Init has two early exits that hide the icon, one for a missing or NULL card skill row and one for a missing or NULL attribute row. Both call SetActive(false) on the panel's object and return. The path that succeeds sets the type sprite, the "SLv." text and the digit sprite, then calls IconAnim, but it never touches the active state. Hiding is therefore one-way: the first character without a usable skill switches the object off, and no later Init switches it back on.

Take an icon whose first Init gets a summon with a NULL card skill, and whose second gets one with a valid attribute, skill level 3 and IsAbsoluteInvoke true. Under the present lines the first call deactivates the object. The second sets the level sprite to num_font07_3 and asks for the effect, all on an inactive object, so the player sees nothing. With the new lines the first call hides the object and remembers that it did so; the second fills the same values, reactivates the object and then starts the effect. If the second summon also has no skill, the object is already inactive, so nothing changes and the remembered state stays set for a third call.

The simplest cure would be an unconditional SetActive(true) on the successful path. I decide against it because Init would then also show an icon that some other code had deliberately deactivated, which it does not do today. So I keep a private flag that is set only when Init itself turns an active object off, and only that flag allows Init to turn it on again. An object that was already inactive when Init found no skill does not set the flag, so whoever hid it keeps control. Callers also switch the icon through IsVisible; I leave that alone, since whether a skill exists and whether the icon is currently wanted on screen are separate questions.

Order matters a little on the way back. I reactivate after the sprites and label are set, so the object returns with the new character's values, and before IconAnim, so the tween is started or reset on an active object. I expect the tween manager would probably tolerate the other order, but there is no reason to depend on that. Both exits go through one helper, so the two kinds of missing row cannot drift apart.

A test should pin down four sequences: missing skill then valid skill ends active with the right digit sprite; missing attribute then valid skill does the same; two misses followed by a valid skill also ends active; and an object deactivated from outside before a valid Init stays inactive. A single Init on a fresh, active icon should behave as it does now, both for a valid skill and for a missing one.

@@ -90,17 +90,17 @@
         int cs_id = _chara.GetCardSkillIdForDisp();
         Table.CardSkillTable.Param cs_param = bsSingleton<gdTable>.Instance.CardSkill.Item(cs_id);
         var nullparam = Table.eCardSkillTable.NULL;
-        // A missing card skill, or its NULL row, hides the whole panel object; a missing attribute
-        // below does the same.
+        // A missing card skill, or its NULL row, hides the whole panel object until a later Init
+        // finds a skill to show; a missing attribute below does the same.
         if (cs_param == null || cs_param.selfId == nullparam)
         {
-            _panel.transform.gameObject.SetActive(false);
+            HideForMissingSkill();
             return;
         }
         Table.SkillAttributeTable.Param attribute = bsSingleton<gdTable>.Instance.SkillAttribute.Item(cs_param.skill_attribute);
         if (attribute == null || attribute.selfId == Table.eSkillAttributeTable.NULL)
         {
-            _panel.transform.gameObject.SetActive(false);
+            HideForMissingSkill();
             return;
         }
         _typeIc.spriteName = attribute.sprite_name;
@@ -108,7 +108,33 @@
         // The level selects a digit sprite by name, so level 3 gives num_font07_3 and each level
         // needs a matching sprite.
         _levelNum.spriteName = string.Format("num_font07_{0}", _chara.GetSkillLevel());
+        // Back on before the tween starts, so the effect plays on an active object.
+        RestoreFromMissingSkill();
         IconAnim(_chara.IsAbsoluteInvoke);
+    }
+
+    // Set when Init itself switched the panel object off because there was no skill to show.
+    private bool _hiddenForMissingSkill;
+
+    private void HideForMissingSkill()
+    {
+        GameObject panelObj = _panel.transform.gameObject;
+        // An object that is already off was hidden by an earlier Init, which set the flag, or by
+        // other code, which then decides when to show it again.
+        if (panelObj.activeSelf)
+        {
+            panelObj.SetActive(false);
+            _hiddenForMissingSkill = true;
+        }
+    }
+
+    private void RestoreFromMissingSkill()
+    {
+        if (_hiddenForMissingSkill)
+        {
+            _panel.transform.gameObject.SetActive(true);
+            _hiddenForMissingSkill = false;
+        }
     }
 
     /// <summary>
